Every public method that touches the Windows restart and recovery functions does its own check for operating system support before the native call, and RecoveryInProgress also does its own comparison of the returned code with zero. The same rule is written out five times, in slightly different shapes, so a new method or a changed rule can easily miss one. Please make the class state once when a native call may be made and what counts as success. This is a clean-up only: signatures, return values, registration flags and behaviour on unsupported systems must stay exactly as they are.

Five public methods here reach kernel32, and each decides for itself whether it may. RegisterRestart and RegisterRecovery wrap the native call in a plain IsSupported block. UnregisterRestart and UnregisterRecovery join IsSupported with a second condition about whether anything is registered. RecoveryInProgress puts IsSupported at the front of a return expression and then compares the returned code with zero. It is one rule in three shapes.

None of these is wrong today. The weakness is that the rule exists only as a habit. The native functions return an int that is zero on success, and they first appear in major version 6 of Windows, so whoever adds or reworks a method has to remember the guard, and if they care about the outcome they have to remember what zero means. Nothing in the code ties the two facts together, although both belong to every one of these calls.

I want one private method that takes the native call as a Func<int>, checks IsSupported, runs the call only if that holds, and returns whether the result was zero. I call it CallNative. All five native calls fit that delegate: the two unregister functions take no arguments and return int, so they can be passed as method groups, and the other three become short lambdas that supply their arguments.

The smaller alternative is a helper that takes an Action and only hides the guard. That would serve the four register and unregister methods but leave RecoveryInProgress with its own check, because it needs the code. Returning a bool covers all five, and the four methods that ignore the outcome now can simply discard it. Moving the guard into a separate wrapper per native function would be the other route, but that repeats the guard five times again, only one level lower.

The two unregister methods keep their second condition where it is. Whether a restart or a recovery callback is registered is state of that feature, not a matter of operating system support, so RestartRegistered and the recoveryCallback null test stay in the callers. The order of the two tests swaps: registration is looked at first and support second. Neither test changes anything, so the native function is still reached only when both hold, and RestartRegistered is still set to false afterwards in every case.

RecoveryInProgress needs the most care because of its out parameter. A lambda can pass a captured local as out, but the compiler cannot know that the lambda has run, so cancel has to start with a value before it is read afterwards. I start it at false. That value never decides the answer: if the system is unsupported the helper returns false and the second half is not evaluated, and if the native call runs, it writes cancel itself. Take a supported system where the call returns 0 and sets cancel to true. The present expression gives true, then true, then not true, so false; the new one gets true from CallNative and then not true, also false. With 0 and cancel false, both give true.

On a system whose major version is 5, IsSupported is false. Today RegisterRestart skips its block and still sets RestartRegistered to true; with the helper the lambda is never invoked and the flag is still set to true. The comment there says the HRESULT is ignored, which becomes slightly off once the helper compares it, so I reword it to say that the outcome of the call is ignored. I do not take the chance to make the flag follow the real outcome, since that would alter what callers can read.

The interval conversion in RegisterRecovery also stays inside the guarded part. It sits in the lambda, so it is computed only when the call is really made, as now. An interval of 30 seconds still arrives as 30000, and a null interval still arrives as 0. The comment about the uint range moves along with the expression, and registration still happens before the callback is stored, which the comment after it relies on.

There is a small cost: the lambdas allocate a delegate and a closure, including in RecoveryInProgress, which runs while the process is recovering from a crash. The recovery callback is managed code that probably allocates far more itself, so I accept that. Startup code asks RecoveryInProgress for a bool and registers both restart and recovery; those calls need no change, because no public signature moves.

A test can pin the visible state: RestartRegistered is true after RegisterRestart and false after UnregisterRestart, and a second UnregisterRestart does no harm. The same pair of calls for recovery should complete without throwing. RecoveryInProgress outside a recovery probably returns false, since the native function should report an error there, but that is worth confirming on a real machine before it is asserted. The cancelled case needs a genuine recovery session, so I would check it by hand.

@@ -60,13 +60,10 @@
                 throw new ArgumentNullException("commandLineArgument");
             }
 
-            if (IsSupported)
-            {
-                RegisterApplicationRestart(commandLineArgument, restartRestrictions);
-            }
+            CallNative(() => RegisterApplicationRestart(commandLineArgument, restartRestrictions));
 
             // The flag is set even when the OS does not support restart, so it records the
-            // request, not a real registration. The HRESULT is ignored.
+            // request, not a real registration. The outcome of the call is ignored.
             RestartRegistered = true;
         }
 
@@ -75,9 +72,9 @@
         /// </summary>
         public static void UnregisterRestart()
         {
-            if (IsSupported && RestartRegistered)
-            {
-                UnregisterApplicationRestart();
+            if (RestartRegistered)
+            {
+                CallNative(UnregisterApplicationRestart);
             }
 
             RestartRegistered = false;
@@ -110,12 +107,13 @@
                 throw new ArgumentNullException("callback");
             }
 
-            if (IsSupported)
-            {
-                // When progressInterval is null, the value 0 is passed. A TimeSpan above about
-                // 49.7 days of milliseconds does not fit in uint.
-                RegisterApplicationRecoveryCallback(InvokeRecoveryCallback, IntPtr.Zero, (uint)(progressInterval ?? TimeSpan.Zero).TotalMilliseconds, 0);
-            }
+            // When progressInterval is null, the value 0 is passed. A TimeSpan above about
+            // 49.7 days of milliseconds does not fit in uint.
+            CallNative(() => RegisterApplicationRecoveryCallback(
+                InvokeRecoveryCallback,
+                IntPtr.Zero,
+                (uint)(progressInterval ?? TimeSpan.Zero).TotalMilliseconds,
+                0));
 
             // The callback is stored after registration, so a crash between the two calls would
             // invoke a null callback; the handler catches the resulting exception as a failure.
@@ -127,9 +125,9 @@
         /// </summary>
         public static void UnregisterRecovery()
         {
-            if (IsSupported && recoveryCallback != null)
-            {
-                UnregisterApplicationRecoveryCallback();
+            if (recoveryCallback != null)
+            {
+                CallNative(UnregisterApplicationRecoveryCallback);
             }
 
             recoveryCallback = null;
@@ -150,13 +148,30 @@
         /// </remarks>
         public static bool RecoveryInProgress()
         {
-            bool cancel;
-            // Any nonzero HRESULT, or a user cancel, reports false.
-            return IsSupported && (ApplicationRecoveryInProgress(out cancel) == 0) && !cancel;
+            // The initial value is never decisive: cancel is read only after the native call
+            // has succeeded and written it.
+            bool cancel = false;
+
+            // An unsupported system, any nonzero HRESULT, or a user cancel, reports false.
+            return CallNative(() => ApplicationRecoveryInProgress(out cancel)) && !cancel;
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Calls a native restart or recovery function, but only if the operating system supports it.
+        /// Every native function that returns an HRESULT is called through this method.
+        /// </summary>
+        /// <param name="nativeFunction">The native call to make. It returns an HRESULT and is not
+        /// invoked when <see cref="IsSupported"/> is <see langword="false"/>.</param>
+        /// <returns>True if the call was made and returned S_OK. False if the operating system
+        /// is not supported or the call returned any other HRESULT.</returns>
+        private static bool CallNative(Func<int> nativeFunction)
+        {
+            // S_OK is zero.
+            return IsSupported && nativeFunction() == 0;
+        }
+
         private static bool GetIsSupported()
         {
             // Major version 6 and above is required, because these kernel32 functions first appear
